The cached visit booking list can hand out rows that belong to the wrong entity. When the master entity code changes, callers arriving while the new list is still loading get the previous entity's bookings. If that load fails, they go on getting them until the cache is invalidated or the entity changes again. Invalidating the cache while a load is running also has no lasting effect, because the older rows are cached afterwards. The cached list and the line number lookups must always belong to the current entity and respect invalidation. Filtered requests and existing callers must keep working as they do.

The cache is spread over three static fields that are meant to agree with each other: _DTB says which master entity code the cached data was built for, _list holds the rows, and _dic holds the lookup by line number. Nothing ties them together. They are written at different moments, with awaits between the writes, so there are stretches of time in which the code in _DTB describes data that is not there yet.

The clearest case is in GetInfoListAsync. When the current code differs from _DTB, the method first assigns the new code to _DTB and only then awaits FetchInfoListAsync. During that await, _list is still the previous list. A second caller arriving now finds _list non-null and _DTB equal to the current code, so the condition is false and the old rows go straight back to it.

Take a cache filled for entity code AAA, holding a booking with line number 7, and let the current code become BBB. The first unfiltered call sets _DTB to BBB and starts loading. A second call evaluates "_list == null" as false and "BBB" != "BBB" as false, and returns AAA's list with line 7 in it. The dictionary side is just as exposed: _dic is non-null and the code matches, so a lookup of 7 finds AAA's booking although BBB may have no such line.

That window closes if the load succeeds, but not if it throws. The assignment to _list never happens, nor does the clearing of _dic, while _DTB already says BBB. Each later call then sees a consistent-looking cache and serves AAA's rows, with no error and no retry. Only InvalidateCache or another change of code gets out of it. This is the worst form of the problem, because one passing database failure turns into lasting wrong data.

The second weakness is invalidation. InvalidateCache sets _list and _dic to null, which is enough when nothing is running. If a load is in flight, its continuation then assigns the rows it read to _list, and the effect of the invalidation is gone. GetInfoDicAsync has the same gap, since it stores the dictionary it has built after its own await. VBKG calls InvalidateCache, probably after a booking is saved or deleted, so the booking that prompted the call can be exactly the one missing from the cache.

I could move the assignment of _DTB below the await. That cures the failed load, but it still leaves separate fields written one after another, and the dictionary still checks its own validity against a code that describes the list. It also does nothing for invalidation. The fault is that one fact is stored in pieces, so I prefer to store it in one piece.

So I put the entity code, the list and the lookup into one private Snapshot object whose members are fixed at construction, and keep a single static reference to it. A reader copies that reference once and compares the code inside that same object. Either the snapshot is for the current code and all of it is usable, or it is not and a fresh load follows. Nothing is published until the rows have arrived, so a load that throws leaves the reference alone, and the next call under BBB still sees AAA's snapshot as a mismatch and tries again.

For invalidation I add a counter that InvalidateCache raises in the same lock in which it clears the reference. A load notes the counter before it begins and compares it before storing. If the numbers differ, the rows go back to the caller who asked for them, but they are not cached. With the counter at 0 when a load starts and one invalidation during it, the comparison is 0 against 1 and the next caller reads afresh; under the present lines that caller gets the earlier rows from _list.

I also read the master entity code again once the rows are in, and store only if it is still the one noted at the start. A slow load for AAA that ends after the switch to BBB therefore cannot replace a BBB snapshot that was finished in the meantime. The caller who started under AAA still gets what that load returned, which is also what happens now.

The lock deserves care. There is already a shared lock that makes DataPortal_Fetch calls run one at a time. Using it for the cache reference would make InvalidateCache wait behind a running query, so I give the exchange its own lock object and hold it only for a comparison and an assignment. An await is not allowed inside a lock statement anyway, so the load stays outside. The reference is volatile, because the quick path reads it without the lock.

The lookup should stay lazy. Today GetInfoListAsync never builds the dictionary, and a caller who only wants the list should neither pay for it nor meet an exception from making the keys. A Lazy inside the snapshot keeps that, and ties the dictionary to the rows it came from. The building rules carry over: keys come from ToString, compare without regard to case, and the first record wins when a line number repeats.

There is a price. While a new entity's list is loading, callers who today get an instant but wrong answer will start a load of their own and wait for it. I accept that, since the same already happens on a cold cache, where _list is null until the first load ends. Merging such loads into one would need rules for sharing failures and invalidations, which is a separate matter and not needed for correct rows.

The public surface stays put. GetInfoListAsync, GetVBKGInfoAsync, ContainsCodeAsync and InvalidateCache keep their signatures; a missing line still gives null or the placeholder, and a call with filters still goes directly to FetchInfoListAsync. An existing test awaits GetInfoListAsync(null) and expects a booking's LineNo among the rows, and that keeps compiling and meaning the same. The private GetInfoDicAsync goes, because both lookups can take the dictionary from the snapshot, and the comments that describe separate static fields have to change with it.

Tests should pin down the orderings, not only the end state. One should fill the cache under one code, switch, make the load fail, and check that the next unfiltered call loads again instead of returning the first entity's rows. Another should hold a load open, call InvalidateCache, release it, and check that a later call fetches anew. A third should ask for a line number during a switch and check that the previous entity's booking is not returned. Holding a load open probably needs a controllable data portal or connection in the test setup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads lists of visit booking records and keeps an unfiltered copy, plus a dictionary keyed by
- * line number, in static fields. Both are reused until the master entity code for VBKG changes or
- * InvalidateCache runs. Filtered requests build SQL from a system query definition and always
+ * line number, in one static snapshot. The snapshot is replaced only as a whole, after a load has
+ * succeeded, and is reused until the master entity code for VBKG changes or InvalidateCache runs.
+ * Filtered requests build SQL from a system query definition and always
  * fetch afresh. Unfiltered requests leave the SQL empty, so DataPortal_Fetch falls back to
  * selecting the whole table named from the criteria's DB value. Each row becomes a VBKGInfo, and
  * lookups by line number go through the dictionary built from the cached list.
@@ -26,12 +27,23 @@
 {
   #region Variables
   /// <summary>
-  /// _DTB records the master entity code that _list and _dic were built for; when the current code
-  /// differs, both are rebuilt.
-  /// </summary>
-  private static string _DTB = string.Empty;
+  /// The latest complete unfiltered load, or null when nothing is cached. The list, the lookup and
+  /// the master entity code they belong to are only ever replaced together.
+  /// </summary>
   [NonSerialized]
-  private static VBKGInfoList _list = null;
+  private static volatile Snapshot _snapshot = null;
+  /// <summary>
+  /// Counts InvalidateCache calls, so that a load already running when one of them comes in can
+  /// tell that its rows may be out of date. Guarded by _cacheLock.
+  /// </summary>
+  [NonSerialized]
+  private static int _invalidations = 0;
+  /// <summary>
+  /// Guards changes to _snapshot and _invalidations. It is never held while rows are loading, so
+  /// InvalidateCache does not have to wait for a query.
+  /// </summary>
+  [NonSerialized]
+  private static readonly object _cacheLock = new object();
   /// <summary>
   /// A shared lock that makes DataPortal_Fetch calls run one at a time across all instances.
   /// </summary>
@@ -77,17 +89,7 @@
         // is not stored.
         if (pFilters == null || pFilters.Count == 0)
         {
-            if (_list == null || _DTB != EntityInfo.GetMasterEntityCode(typeof(VBKG)))
-            {
-            _DTB = EntityInfo.GetMasterEntityCode(typeof(VBKG));
-
-                _list = await FetchInfoListAsync(pFilters);
-                // Clearing _dic after a reload makes GetInfoDicAsync rebuild the dictionary from
-                // the new list.
-                _dic = null;
-
-            }
-            return _list;
+            return (await GetSnapshotAsync()).List;
 
         }
         return await FetchInfoListAsync(pFilters);
@@ -113,7 +115,7 @@
   {
     VBKGInfo info;
     // A missing line gives null, or a placeholder from EmptyVBKGInfo when EmptyInfo is true.
-    return ((await GetInfoDicAsync()).TryGetValue(pLineNo, out info)) ? info : (EmptyInfo ? VBKGInfo.EmptyVBKGInfo(pLineNo) : null);
+    return ((await GetSnapshotAsync()).ByLineNo.TryGetValue(pLineNo, out info)) ? info : (EmptyInfo ? VBKGInfo.EmptyVBKGInfo(pLineNo) : null);
   }
 
   /// <summary>
@@ -123,13 +125,17 @@
   /// <returns>True if the Line No exists</returns>
   public static async Task<bool> ContainsCodeAsync(string pLineNo)
   {
-    return (await GetInfoDicAsync()).ContainsKey(pLineNo);
+    return (await GetSnapshotAsync()).ByLineNo.ContainsKey(pLineNo);
   }
 
   internal static void InvalidateCache()
   {
-    _list = null;
-    _dic = null;
+    lock (_cacheLock)
+    {
+      // Raising the count keeps a load that is still running from caching its older rows.
+      _invalidations++;
+      _snapshot = null;
+    }
   }
 
   #endregion
@@ -196,27 +202,77 @@
   }
   #endregion
   #region Private Methods
-  [NonSerialized]
-  private static Dictionary<string, VBKGInfo> _dic;
-  private static async Task<Dictionary<string, VBKGInfo>> GetInfoDicAsync()
-  {
-            // Copying _dic into a local means that an InvalidateCache call between the check and
-            // the return cannot make this method return null.
-            var dic = _dic;
-            if (dic == null || _DTB != EntityInfo.GetMasterEntityCode(typeof(VBKG)))
-         {
-    var list = await GetInfoListAsync(null);
-    // Keys compare case-insensitively and come from VBKGInfo.ToString; when a line number repeats,
-    // the first record is kept, e.g. two rows with LINE_NO 7 leave only the first under "7".
-    dic = new Dictionary<string, VBKGInfo>(StringComparer.OrdinalIgnoreCase);
-    foreach (var item in list)
-    {
-      if (!dic.ContainsKey((item.ToString())))
-                dic.Add((item.ToString()), item);
-    }
-    _dic = dic;
-         }
-    return dic;
+  /// <summary>
+  /// One complete unfiltered load: the rows, the master entity code they were requested for, and
+  /// the lookup by line number made from those same rows.
+  /// </summary>
+  private sealed class Snapshot
+  {
+    private readonly Lazy<Dictionary<string, VBKGInfo>> _byLineNo;
+
+    internal string EntityCode { get; }
+    internal VBKGInfoList List { get; }
+
+    /// <summary>
+    /// Built on first use, so that callers who only want the list do not pay for it.
+    /// </summary>
+    internal Dictionary<string, VBKGInfo> ByLineNo
+    {
+      get { return _byLineNo.Value; }
+    }
+
+    internal Snapshot(string pEntityCode, VBKGInfoList pList)
+    {
+      EntityCode = pEntityCode;
+      List = pList;
+      _byLineNo = new Lazy<Dictionary<string, VBKGInfo>>(() => BuildDic(pList));
+    }
+
+    private static Dictionary<string, VBKGInfo> BuildDic(VBKGInfoList pList)
+    {
+      // Keys compare case-insensitively and come from VBKGInfo.ToString; when a line number
+      // repeats, the first record is kept, e.g. two rows with LINE_NO 7 leave only the first
+      // under "7".
+      var dic = new Dictionary<string, VBKGInfo>(StringComparer.OrdinalIgnoreCase);
+      foreach (var item in pList)
+      {
+        var key = item.ToString();
+        if (!dic.ContainsKey(key))
+          dic.Add(key, item);
+      }
+      return dic;
+    }
+  }
+
+  /// <summary>
+  /// Returns the cached snapshot when it belongs to the current master entity code, and loads a
+  /// new one otherwise. A load that fails leaves the cache as it was.
+  /// </summary>
+  private static async Task<Snapshot> GetSnapshotAsync()
+  {
+    string entityCode = EntityInfo.GetMasterEntityCode(typeof(VBKG));
+    // The local copy keeps the check and the return on the same snapshot.
+    var snapshot = _snapshot;
+    if (snapshot != null && snapshot.EntityCode == entityCode)
+      return snapshot;
+
+    int invalidations;
+    lock (_cacheLock)
+    {
+      invalidations = _invalidations;
+    }
+
+    snapshot = new Snapshot(entityCode, await FetchInfoListAsync(null));
+
+    // Rows overtaken by an invalidation or an entity change still go to this caller, but they
+    // are not kept for the next one.
+    bool sameEntity = entityCode == EntityInfo.GetMasterEntityCode(typeof(VBKG));
+    lock (_cacheLock)
+    {
+      if (sameEntity && invalidations == _invalidations)
+        _snapshot = snapshot;
+    }
+    return snapshot;
   }
   #endregion
 }
